CSV fields that hold a whole number in any spelling other than bare digits are lost when they feed an integer or bit column. A field such as "42.0", "1,000" or "1E3" ends up as 0, and "1.0" in a bit column becomes false, with only an Info log line to show for it. Exports often write whole numbers this way, so the generated data is quietly wrong. Bigint, int, smallint, tinyint and bit columns should take these spellings at their real value. Fractions, badly grouped digits and out-of-range values should still be logged and fall back as today.

The four integer generators all have the same shape. They trim the field, call the Parse method of their own type with the invariant culture, and on any exception log at Info level and return zero. With no style argument those Parse methods use the integer style, which accepts surrounding whitespace, a leading sign and digits, and nothing else. A decimal point, a comma or an exponent is a format error, even when the number written is perfectly whole.

That matters because the fallback is itself a legal value. Take "42.0" in an int column: int.Parse throws, the catch logs the text, and the column receives 0. The row looks healthy, and nobody learns that 42 was meant unless they read the log at Info level. The same goes for "1,000" in a bigint column, which the present comment even names as a case that ends in zero.

The bit generator has a sharper version of the same problem. It tries Int32.TryParse first, and when that fails it passes the text to Convert.ToBoolean, which knows only the words true and false. So "1.0" throws, is caught and gives false, the opposite of what the field says. "0.0" also gives false, but only by way of the fallback and with a misleading log line.

The cause is one rule, what counts as whole-number text, applied in five places through whatever each type's parser happens to do. I want that rule written down once, with the target range as an argument, and used by all five generators. I call it WholeNumberText.TryParse: it takes the trimmed text, a lower and an upper bound, and hands back a long, which is wide enough for every type involved.

The obvious smaller fix is to pass a wider NumberStyles to each existing Parse call. The integer parsers do accept a decimal point when the fraction is all zeros, so "42.0" would work. But the thousands style does not check where the commas stand, so "1,5" would be read as 15. Someone who writes a decimal comma means one and a half, and turning that into fifteen is worse than today's logged zero.

So grouping needs its own check. HasValidGrouping looks at the part before any decimal point or exponent, drops a leading sign and splits on commas. With no comma there is nothing to check. Otherwise the first group must have one to three characters and each later one exactly three. It does not verify that they are digits, because decimal.TryParse runs straight afterwards and rejects stray signs, inner spaces and commas placed after the decimal point.

I choose decimal rather than double for the wide reading. Bigint values go up to nineteen digits, and a double cannot hold all of them exactly, so "9223372036854775807.0" would come back altered or out of range. Decimal keeps 28 significant digits or so, which covers the whole range of long. Comparing the number with its truncated value then says whether it is whole, and the long limits are tested before the cast so that the cast cannot overflow.

Plain integers must behave as they do now, so the method tries long.TryParse with the integer style before anything else. Whatever the narrower parsers accept today, that call accepts too, and the bounds then do the work that overflow exceptions used to do. For a tinyint, "256" parses as a long, fails the upper bound of 255, and is logged and replaced by 0 as before. "-1" fails the lower bound in the same way.

Following two inputs through: for a smallint field "1,000", Int16.Parse throws and the result is 0. In the new form long.TryParse refuses the comma, the groups "1" and "000" pass, decimal gives 1000, which is whole and within the smallint limits, so the column gets 1000. For "12.5" the old result is 0 with a log line, and the new one is the same, because 12.5 differs from its truncated value of 12.

I considered rounding or truncating fractions instead of refusing them, since a database conversion might do so. I leave that alone. A fraction in an integer column more likely means a wrong column mapping than a harmless spelling, and the Info message is the only sign the user gets. Refusing it also means that fields with a real fraction keep exactly the result they have today.

For bit I keep the bounds at the int limits, although a long would allow more. Today "5000000000" fails Int32.TryParse, then fails as a word, and gives false; widening the bound would flip it to true, and that has nothing to do with spelling. The words still go to Convert.ToBoolean after the numeric attempt, so the try and catch stay there. The boolean conversion takes the long just as it took the int, with zero as false and the rest as true.

In the other four the try and catch go away, because nothing inside can throw for a trimmed string any more. The log call keeps its text and level and now simply follows the failed test, ahead of the same return of zero. The comments in the bigint, tinyint, smallint and bit generators speak of the catch or of integer text only, so they have to be reworded along with the code. The int generator has no such comment.

One limit is worth accepting openly. Decimal rounds digits beyond its precision, so a fraction such as a 1 in the fortieth decimal place disappears and the text counts as whole. I do not think a CSV field for an integer column needs more care than that. An exponent form such as "1.23457E+12" yields 1234570000000, which is what the text says, even if whatever wrote it had already dropped digits.

Callers see the same types and signatures, but some get different values. The generator factory takes an IntCSVGenerator's data as a list in its SQL check constraint code, so that list now holds 1000 where a field "1,000" used to contribute 0, which is probably what the constraint wants. Tests should pin "42.0", "1,000", "-1,234,567.00" and "1E3" as accepted, "1,5", "12.5" and "1,0000" as refused, both bounds of each type with and without ".0", and "1.0", "0.0", "true" and "5000000000" for bit.

@@ -18,17 +18,15 @@
         protected override long GetValue(string item)
         {
             var src = item.Trim();
-            try
-            {
-                // The default integer style allows only surrounding whitespace, a sign and digits,
-                // so "12.5", "1,000" or an out-of-range value ends in the catch, and 0 is
-                // returned.
-                return long.Parse(src, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Logging.Log.d(string.Format("Error parsing to \"long\" from \"{0}\"", src), Logging.LogLevel.Info);
-            }
+            long value;
+            // Any spelling of a whole number is accepted, so "12.0" gives 12 and "1,000" gives
+            // 1000. A real fraction such as "12.5", or an out-of-range value, is logged and 0 is
+            // returned.
+            if (WholeNumberText.TryParse(src, long.MinValue, long.MaxValue, out value))
+            {
+                return value;
+            }
+            Logging.Log.d(string.Format("Error parsing to \"long\" from \"{0}\"", src), Logging.LogLevel.Info);
             return 0L;
         }
     }
@@ -41,11 +39,12 @@
             var src = item.Trim();
             try
             {
-                int v = 0;
-                // Integer text is tried first: "0" gives false and any other integer such as "2"
-                // or "-1" gives true. Otherwise "True" or "false" is parsed without regard to
-                // case, and text like "yes" falls into the catch and gives false.
-                if (Int32.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                long v;
+                // Whole-number text in the int range is tried first: "0" or "0.0" gives false and
+                // any other such as "2", "1.0" or "-1" gives true. Otherwise "True" or "false" is
+                // parsed without regard to case, and text like "yes" falls into the catch and
+                // gives false.
+                if (WholeNumberText.TryParse(src, int.MinValue, int.MaxValue, out v))
                 {
                     return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
                 }
@@ -167,15 +166,13 @@
         protected override byte GetValue(string item)
         {
             var src = item.Trim();
-            try
-            {
-                // Only 0 to 255 parse; "256" or "-1" overflows into the catch and gives 0.
-                return Byte.Parse(src, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Logging.Log.d(string.Format("Error parsing to \"byte\" from \"{0}\"", src), Logging.LogLevel.Info);
-            }
+            long value;
+            // Only 0 to 255 are accepted; "256" or "-1" is logged and gives 0.
+            if (WholeNumberText.TryParse(src, byte.MinValue, byte.MaxValue, out value))
+            {
+                return (byte)value;
+            }
+            Logging.Log.d(string.Format("Error parsing to \"byte\" from \"{0}\"", src), Logging.LogLevel.Info);
             return 0;
         }
     }
@@ -186,15 +183,13 @@
         protected override System.Int16 GetValue(string item)
         {
             var src = item.Trim();
-            try
-            {
-                // Values outside −32768 to 32767 overflow into the catch and give 0.
-                return System.Int16.Parse(src, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Logging.Log.d(string.Format("Error parsing to \"short\" from \"{0}\"", src), Logging.LogLevel.Info);
-            }
+            long value;
+            // Values outside -32768 to 32767 are logged and give 0.
+            if (WholeNumberText.TryParse(src, System.Int16.MinValue, System.Int16.MaxValue, out value))
+            {
+                return (System.Int16)value;
+            }
+            Logging.Log.d(string.Format("Error parsing to \"short\" from \"{0}\"", src), Logging.LogLevel.Info);
             return 0;
         }
     }
@@ -226,14 +221,12 @@
         protected override int GetValue(string item)
         {
             var src = item.Trim();
-            try
-            {
-                return int.Parse(src, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Logging.Log.d(string.Format("Error parsing to \"int\" from \"{0}\"", src), Logging.LogLevel.Info);
-            }
+            long value;
+            if (WholeNumberText.TryParse(src, int.MinValue, int.MaxValue, out value))
+            {
+                return (int)value;
+            }
+            Logging.Log.d(string.Format("Error parsing to \"int\" from \"{0}\"", src), Logging.LogLevel.Info);
             return 0;
         }
     }
@@ -280,4 +273,47 @@
             return DateTime.Now;
         }
     }
+
+    // Reads the spellings of a whole number found in CSV files: "42", "42.0", "1,000" or "1E3".
+    internal static class WholeNumberText
+    {
+        private const NumberStyles WideStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+        // Returns false for text that is not a number, has a fraction or lies outside min to max.
+        internal static bool TryParse(string src, long min, long max, out long value)
+        {
+            if (!long.TryParse(src, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                // Decimal holds every long exactly, which double does not.
+                decimal number;
+                if (!HasValidGrouping(src)
+                    || !decimal.TryParse(src, WideStyle, CultureInfo.InvariantCulture, out number)
+                    || number != decimal.Truncate(number)
+                    || number < long.MinValue
+                    || number > long.MaxValue)
+                {
+                    return false;
+                }
+                value = (long)number;
+            }
+            return value >= min && value <= max;
+        }
+
+        // The framework ignores where group separators stand and would read "1,5" as 15, so
+        // commas are accepted only in front of groups of exactly three characters.
+        private static bool HasValidGrouping(string src)
+        {
+            int end = src.IndexOfAny(new char[] { '.', 'e', 'E' });
+            string whole = end < 0 ? src : src.Substring(0, end);
+            string[] groups = whole.TrimStart('+', '-').Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            return groups[0].Length >= 1
+                && groups[0].Length <= 3
+                && groups.Skip(1).All(g => g.Length == 3);
+        }
+    }
 }
